In path mode every click appends a cell to the current enemy path, and repeated cells are kept. A single misplaced click can only be fixed by pressing the path key again, which throws away the whole path. Decorations and towers already have a one-step undo. Paths need the same: Backspace should drop the last point of the path being recorded and remove its marker.

Today Update has paired undo keys for the other edits. Q and W remove the newest decoration or tower, and Shift+Q or Shift+W removes all of them. Path mode has nothing like this. GridClicked in mode 2 instantiates a marker at cellPosition, appends it to _temporaryObjects, and adds gridPosition to path1 through path4 depending on _pathNumber. The only way back is PathButtonClicked, and that clears the whole chosen path. One stray click on a long path therefore means recording every point again. The old markers also stay on screen, because ChangeBuildMode only clears them when the mode actually changes.

I want Backspace to remove the last point of the current path and the marker that belongs to it. It goes into the same if/else-if chain as the other undo keys and returns the same way, so it never runs in the same frame as the plain Q or W branches. The work lives in a private RemoveLastPathPoint, next to RemoveTemporaryObjects. The hard part is pairing the point with its marker, because _temporaryObjects can hold markers from earlier paths. An invariant settles it. Mode 2 is only entered through PathButtonClicked, and that call clears the chosen path. After that, every click adds exactly one marker and one point to that path until another path is chosen. So while the current path is non-empty, the newest marker always belongs to its last point. That lets me pop the last entry of both lists together, the same way RemoveLastDecorationObject does. I do not need a new parallel list that records which path each marker belongs to.

Edge cases matter here, because the existing RemoveLast methods throw when their lists are empty and I do not want to copy that. If the mode is not 2, the method does nothing. It picks the list with a switch on _pathNumber that mirrors the ones in PathButtonClicked and GridClicked. For a number outside 1 to 4 no list is chosen. Clicks under such a number add markers but no points, so there is no point to undo and I leave those markers alone. When the chosen path is empty, the method logs "Nothing to undo in path " plus the number and returns. Then it cannot reach a marker that belongs to an earlier path.

Here are two examples. Press Z, then click cells (2,3), (2,4) and (5,5) by mistake. Path1 is [(2,3),(2,4),(5,5)] with three markers. At present the only fix is to press Z again, which empties path1, and the three markers stay on screen. With the new lines, Backspace leaves path1 as [(2,3),(2,4)] and destroys the (5,5) marker. A second case: press Z and click (1,1), then press X, which clears path2 and keeps the (1,1) marker. Pressing Backspace now only logs, because path2 is empty, and path1 and its marker stay untouched.

A test should record several points and undo one, then check that both the path list and _temporaryObjects shrink by exactly one. It should check that undo on an empty current path leaves markers from another path in place. It should also check that Backspace in mode 1 changes nothing.

@@ -152,6 +152,12 @@
         else if (Input.GetKeyDown(KeyCode.W))
         {
             RemoveLastTower();
+            return;
+        }
+        else if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            // Undoes the last click of the path being recorded.
+            RemoveLastPathPoint();
             return;
         }
         else if (Input.GetKeyDown(KeyCode.Space))
@@ -393,6 +399,30 @@
         _temporaryObjects.Clear();
     }
 
+    private void RemoveLastPathPoint()
+    {
+        if (_buildMode != 2)
+            return;
+        // Selecting a path clears it, so every marker added since then belongs to that path and
+        // the newest marker always matches its last point while the path is not empty.
+        List<Vector2Int> path = null;
+        switch (_pathNumber)
+        {
+            case 1: path = _levelData.path1; break;
+            case 2: path = _levelData.path2; break;
+            case 3: path = _levelData.path3; break;
+            case 4: path = _levelData.path4; break;
+        }
+        if (path == null || path.Count == 0)
+        {
+            Debug.Log("Nothing to undo in path " + _pathNumber);
+            return;
+        }
+        path.RemoveAt(path.Count - 1);
+        Destroy(_temporaryObjects[_temporaryObjects.Count - 1]);
+        _temporaryObjects.RemoveAt(_temporaryObjects.Count - 1);
+    }
+
     private void RemoveAllDecorationObjects()
     {
         _levelData.objects.Clear();
